In the locking utility for the routing timer actions, taking the batch lock has two separate failure branches. One covers a batch that refuses its lock, the other a document set with no batch, and each releases the set in its own copy of the same call. Unlocking handles the missing batch in yet another way. Simplify this so that there is one release path and one consistent treatment of a missing batch. Return values, lock order and both acquired flags must stay exactly as they are. Also document what the document set flag means after a failed attempt, because it is easy to misread.

Once the document set is locked, TryLock can go three ways. The batch exists and locks, the batch exists and refuses, or there is no batch at all. The last two have the same outcome: the set is unlocked again and the method returns false. The present code still writes them as an inner else and a separate else if, each with its own docSet.TryUnlock(this.Session). The cause is that the test for a missing batch sits in the same condition as the test for the set lock, so a missing batch drops out of the branch that already knows how to undo the set lock.

That matters because the release is the part that must not go wrong. A set left locked after a false result would probably stay unavailable to other work until something else clears it. With two copies of the release, anyone who changes how the set is given back has to notice both. TryUnlock adds a third way of handling the missing batch: a local that starts as false and is overwritten only when a batch is present.

The simplest view is that a set with no batch is a set whose batch could not be locked. I put that rule in a small private helper, TryLockBatch, which returns false for a missing batch and otherwise returns what the batch answers for LockType.ACCESS_LOCK. TryLock then asks one question after locking the set, stores the answer in BatchLockAcquired, and releases the set if the answer is no. TryUnlockBatch is its counterpart, so the lock type and the missing-batch rule for both directions stand next to each other.

I considered keeping the structure and only moving the release call into a shared method. That would remove the repeated call but keep both branches, and the branches are the real duplication. I also considered testing for the batch before locking the set, which would spare a lock and an unlock. That changes what callers can observe: DocumentSetLockAcquired would no longer become true for a set without a batch, and the set would never be touched. This is meant to be a simplification, so I leave that order alone.

Take a set that locks but has no batch. Today the first condition is false, the else if is taken, the set is unlocked, DocumentSetLockAcquired is true, BatchLockAcquired is false and the result is false. With the helper, TryLockBatch returns false, that value goes into BatchLockAcquired, the set is unlocked once, and the flags and result are the same. If the batch exists and grants the lock, both versions leave both flags true, return true and never call the release. If the set itself cannot be locked, neither version goes near the batch.

The surprising part is that DocumentSetLockAcquired stays true after the set has been released. Clearing it would be tempting here, but the property is public and may be how a caller tells which of the two locks failed, so changing it would be a behaviour change of its own. I keep the value and state the meaning in the property's summary. For callers, the reevaluator and transitioner timer actions each create this utility from their session and hand it to their base constructor, and that keeps working because no public signature moves.

In TryUnlock, the order and independence of the two calls must survive. The set is unlocked first into its own local, and TryUnlockBatch is called in a separate statement, so a failed set unlock does not skip the batch. Folding both into one && expression would be shorter but would break exactly that. A missing batch still gives false even when the set unlocks, and the flags are still reset before the return.

Tests should pin down a refused batch and a missing batch separately, each with exactly one release of the set, a false result and DocumentSetLockAcquired still true. One more should have the set unlock fail and check that the batch unlock is still attempted. If the batch's TryLock throws, the set stays locked both today and afterwards; that is a separate question I leave out of this simplification.

@@ -45,6 +45,8 @@
         public bool BatchLockAcquired { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [document set lock acquired].
+        /// After a failed TryLock this stays set if only the batch could not be locked, although
+        /// the set itself has been released again by then.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [document set lock acquired]; otherwise, <c>false</c>.
@@ -71,21 +73,13 @@
                 this.DocumentSetLockAcquired = docSet.TryLock(this.Session, out lockItem);
                 // A set with no batch never sets BatchLockAcquired, so TryLock returns false for
                 // it and the set lock is released.
-                if(this.DocumentSetLockAcquired && docSet.Batch != null)
+                if(this.DocumentSetLockAcquired)
                 {
-                    BatchLockStatus batchLockStatus = null;
-                    if(docSet.Batch.TryLock(LockType.ACCESS_LOCK, out batchLockStatus))
-                    {
-                        this.BatchLockAcquired = true;
-                    }
-                    else
+                    this.BatchLockAcquired = TryLockBatch(docSet);
+                    if(!this.BatchLockAcquired)
                     {
                         docSet.TryUnlock(this.Session);
                     }
-                }
-                else if(this.DocumentSetLockAcquired)
-                {
-                    docSet.TryUnlock(this.Session);
                 }
             }
 
@@ -101,15 +95,10 @@
         /// </returns>
         public bool TryUnlock(BatchDocumentSet docSet)
         {
-            bool batchDocSetUnlock = false;
-
             // Both unlocks are always attempted, even if the first fails, and the result is true
             // only if both succeed.
             bool docSetUnlock = docSet.TryUnlock(this.Session);
-            if(docSet.Batch != null)
-            {
-                batchDocSetUnlock = docSet.Batch.TryUnlock(LockType.ACCESS_LOCK);
-            }
+            bool batchDocSetUnlock = TryUnlockBatch(docSet);
 
             ResetProperties();
             return (docSetUnlock && batchDocSetUnlock);
@@ -117,6 +106,20 @@
         #endregion Public Methods and Properties
 
         #region Helper Methods
+
+        // A set with no batch counts as a refused lock, so TryLock releases the set again.
+        private static bool TryLockBatch(BatchDocumentSet docSet)
+        {
+            BatchLockStatus batchLockStatus = null;
+            return docSet.Batch != null
+                && docSet.Batch.TryLock(LockType.ACCESS_LOCK, out batchLockStatus);
+        }
+
+        // A set with no batch counts as not unlocked, so TryUnlock returns false for it.
+        private static bool TryUnlockBatch(BatchDocumentSet docSet)
+        {
+            return docSet.Batch != null && docSet.Batch.TryUnlock(LockType.ACCESS_LOCK);
+        }
 
         private void ResetProperties()
         {
